Moving between documents on the stock issue form leaves the header in the wrong state. After viewing an existing document, stepping to a number without lines keeps the previous document's depot and date locked in place, and the form still counts it as an existing document. Starting a new document keeps the old depot and the old line list too. The header should always match the document on screen. An unused number gets an open header with the incoming depot and the date the operator was working with, and a new document starts clean with today's date. Reloading the current document must never reset a chosen date.

The header of this form has two states. It is open while the operator prepares a new document, and it is locked to a depot and a date once a document with lines is on screen. The step into the locked state works: EvrakDetayYukle calls EvrakUstBilgiKilitle as soon as it meets a row. The step back is where things go wrong, because only btnYeniFis_Click calls EvrakUstBilgiKilitAc.

The two stepping handlers change txtEvrakSira, call EvrakDetayYukle and set yeniEvrakmi to false. When the number they land on has no rows, nothing touches the header, so it keeps whatever the previous document put there. The comment on btnFisNoIleri_Click says as much. The operator then faces an empty document whose date, series and sequence boxes are disabled and whose date belongs to another document.

Take an incoming depot of 3, today being 10 June, and a document 41 that belongs to depot 5 and is dated 2 June, with 42 as the next free number. Stepping back from 42 loads 41, selects depot 5 and sets 2 June, all locked. Stepping forward to 42 finds no rows, and at present the screen shows 42 with depot 5 and 2 June, still locked, with yeniEvrakmi false. The line-adding code hands dtEvrakTarihi.Value to the locking method, so a stale date is probably more than a display matter.

Pressing the new-document button from 41 gets only part of the way. It opens the boxes and sets 10 June, but EvrakUstBilgiKilitAc leaves the depot list alone, so depot 5 stays selected. It also leaves the rows of 41 in lvListeUstBilgiEvrak and never puts yeniEvrakmi back to true after stepping has made it false. The operator has no obvious way to correct the depot either, since DepolariYukle and the lock both disable that list.

The first thing I need is an answer from the loader: did this number have rows? EvrakDetayYukle already fills the list, so it can return the row count. Other parts of the form call it as a plain statement, and those calls keep compiling when the return type goes from void to int. The lock then belongs after the loop, next to that count, instead of running once per row. The last row's depot and date still win, because those variables are overwritten on every pass.

The tempting shortcut is to open the header inside EvrakDetayYukle whenever the count is zero. I reject that because the method also serves as a refresh. The tab handler runs it each time the document-lines tab opens, and leaving the sequence box runs it as well. An operator who picks yesterday's date for a fresh document and then looks at the empty lines tab would find the date back at today. So the loader only reports and locks, and opening the header is decided by the code that moves to another number.

Both stepping handlers therefore go through one method, EvrakaGec, which writes the number, loads the rows and compares the count with zero. With no rows and a locked header it opens the header; with rows the loader has already locked it. It also sets yeniEvrakmi from the same count, so an unused number counts as new and a used one as existing. That flag is public, so its readers elsewhere in the form should be checked, but the load handler already starts from true on an empty document, and the state is not a new one for them.

Which date to put back deserves some thought. Today's date is right for the new-document button, which is an explicit fresh start. It is less right for someone who has chosen 9 June, steps back to compare with the previous document and then returns. I keep the date the header had while it was still open, in acikBaslikTarihi, captured by EvrakUstBilgiKilitle just before it overwrites the picker.

The capture happens only while dtEvrakTarihi is enabled. Stepping from 41 back to 40 locks a header that is already locked, and without that condition the saved 9 June would be replaced by 41's 2 June. With it, going 42, 41, 40, 41, 42 ends with 9 June and depot 3 in an open header. When a freshly added line locks the header, the saved date is the one the operator had just used, which is a sensible date for the next unused number too.

There is also the case where the header is already open and the operator steps from 42 to 43, both unused. EvrakaGec opens the header only when the date picker is disabled, so a chosen date stays exactly as it is, as happens now. Lowering the number keeps its present rule as well: only a result below zero becomes 1, so 0 remains reachable. That is a separate question and I leave it alone.

For the depot, the natural value is gelenKaynakDepo, the one DepolariYukle selects when the form opens. Its search by the number followed by a semicolon is the same one the lock uses, and opening the header would need it a third time. I put it in KaynakDepoSec and let all three call it. The behaviour when nothing matches stays the same: the previous selection remains. The list's enabled state is not touched by the opening code, so the depot is restored without becoming editable.

The existing EvrakUstBilgiKilitAc keeps its name and its meaning of opening for a new document with today's date. It delegates to a variant that takes the date, which EvrakaGec calls with the saved one. The signature of EvrakUstBilgiKilitle also stays, since the line-adding code calls it with five arguments. In btnYeniFis_Click I clear the line list and set yeniEvrakmi to true. Clearing is enough there, because the number is one past the last used and a further fetch would only confirm that it is empty.

One small difference follows from locking after the loop. If a row fails to parse halfway through, the exception still propagates as before, but the header has not been locked by the earlier rows. I accept that, because a half-read document is not a sound source for the header either way. An empty result, by contrast, simply returns zero and leaves any decision to the caller.

A test should pin the round trip: start on an unused number with a chosen date, step back onto a document with another depot and date, then step forward, and expect the incoming depot, the chosen date, enabled date, series and sequence boxes, and yeniEvrakmi true. A second should press the new-document button from that old document and expect today's date, the incoming depot and an empty list. A third should reload an empty document and show that the date does not move. Two existing documents visited in a row are worth a case as well, since that is where the saved date could be lost.

@@ -163,6 +163,12 @@
         /// </summary>
         string MbtTakipNoAna = "";
 
+        /// <summary>
+        /// Date the header had while it was last open. It is saved when a document locks the
+        /// header and put back when the user steps to a number that has no lines.
+        /// </summary>
+        private DateTime acikBaslikTarihi = DateTime.Today;
+
         private string secilenSatirID = "0";
         private string secilenSatirNo = "0";
         private float secilenMiktar = 0;
@@ -454,33 +460,73 @@
 
 
         /// <summary>
-        /// Reopens the header for a new document and resets its date to today. The source depot
-        /// list is left as it is.
+        /// Reopens the header for a new document: the date becomes today and the incoming source
+        /// depot is selected again.
         /// </summary>
         private void EvrakUstBilgiKilitAc()
         {
+            EvrakUstBilgiAc(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Opens date, series and sequence for entry, starting from the given date, and selects the
+        /// incoming source depot. Whether the depot list is enabled is not changed here.
+        /// </summary>
+        private void EvrakUstBilgiAc(DateTime tarih)
+        {
+            KaynakDepoSec(gelenKaynakDepo);
             this.dtEvrakTarihi.Enabled = true;
-            this.dtEvrakTarihi.Value = DateTime.Today;
+            this.dtEvrakTarihi.Value = tarih;
             this.txtEvrakSeri.Enabled = true;
             this.txtEvrakSira.Enabled = true;
         }
 
         /// <summary>
-        /// Fixes the header to an existing document: it selects depoNo in the depot list, sets the
-        /// date, and disables depot, date, series and sequence.
-        /// </summary>
-        private void EvrakUstBilgiKilitle(string depoNo, string hedefDepo, DateTime sayimTarihi, int tipi, int cinsi)
+        /// Selects the depot with the given number in the source depot list. If nothing matches,
+        /// the previous selection stays.
+        /// </summary>
+        private void KaynakDepoSec(string depoNo)
         {
             for (int i = 0; i < this.cmbKaynakDepo.Items.Count; i++)
             {
                 // Matching with the ";" suffix keeps depot 1 from matching an item such as "12;…".
-                // If nothing matches, the previous selection stays.
-                if (this.cmbKaynakDepo.Items[i].ToString().StartsWith(depoNo.ToString() + ";") == true)
+                if (this.cmbKaynakDepo.Items[i].ToString().StartsWith(depoNo + ";") == true)
                 {
                     this.cmbKaynakDepo.SelectedIndex = i;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the form to the given sequence number and makes the header match it: a document
+        /// with lines locks it, and a number without lines gets an open header.
+        /// </summary>
+        private void EvrakaGec(int sira)
+        {
+            this.txtEvrakSira.Text = sira.ToString();
+            int satirSayisi = EvrakDetayYukle(tip, cins);
+
+            // A header that is already open is left alone, so a date chosen by the user survives
+            // stepping between unused numbers.
+            if (satirSayisi == 0 && this.dtEvrakTarihi.Enabled == false)
+                EvrakUstBilgiAc(acikBaslikTarihi);
+
+            yeniEvrakmi = (satirSayisi == 0);
+        }
+
+        /// <summary>
+        /// Fixes the header to an existing document: it selects depoNo in the depot list, sets the
+        /// date, and disables depot, date, series and sequence.
+        /// </summary>
+        private void EvrakUstBilgiKilitle(string depoNo, string hedefDepo, DateTime sayimTarihi, int tipi, int cinsi)
+        {
+            // The date is saved only while the header is open. When one existing document follows
+            // another, the picker holds the earlier document's date, which must not be kept.
+            if (this.dtEvrakTarihi.Enabled == true)
+                acikBaslikTarihi = this.dtEvrakTarihi.Value;
+
+            KaynakDepoSec(depoNo);
             this.dtEvrakTarihi.Value = sayimTarihi;
             this.cmbKaynakDepo.Enabled = false;
             this.dtEvrakTarihi.Enabled = false;
@@ -490,9 +536,10 @@
 
         /// <summary>
         /// Fills the document-lines list for the current series and sequence, converting each
-        /// quantity to the line's own unit.
-        /// </summary>
-        private void EvrakDetayYukle(int Tipi, int Cinsi)
+        /// quantity to the line's own unit. Returns the number of lines listed. It locks the header
+        /// when there are lines but never opens it, so it is safe for reloading the same document.
+        /// </summary>
+        private int EvrakDetayYukle(int Tipi, int Cinsi)
         {
             DataSet ds = new DataSet();
 
@@ -512,7 +559,7 @@
             DateTime sayimTarih = DateTime.Today;
 
             if (dt == null)
-                return;
+                return 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -524,10 +571,6 @@
                     depo = dr["sth_giris_depo_no"].ToString();
                     hedefDepo = dr["sth_cikis_depo_no"].ToString();
                     sayimTarih = DateTime.Parse(dr["sth_tarih"].ToString());
-                    // Every row locks the header again, so any existing line fixes depot and date
-                    // to the document's values, with the last row's values winning. A document
-                    // with no lines leaves the header untouched.
-                    EvrakUstBilgiKilitle(depo, hedefDepo, sayimTarih, tip, cins);
 
 
                     // Quantities are converted back from base units when the unit pointer is not
@@ -561,6 +604,14 @@
 
                 }
             }
+
+            // Any existing line fixes depot and date to the document's values, with the last row's
+            // values winning. A document with no lines leaves the header untouched.
+            int satirSayisi = lvListeUstBilgiEvrak.Items.Count;
+            if (satirSayisi > 0)
+                EvrakUstBilgiKilitle(depo, hedefDepo, sayimTarih, tip, cins);
+
+            return satirSayisi;
         }
 
         /// <summary>
@@ -633,15 +684,7 @@
             {
                 this.cmbKaynakDepo.Items.Add(Terminal_Depolar.depolistesi[i].dep_dizi);
             }
-            for(int i=0; i<this.cmbKaynakDepo.Items.Count;i++)
-            {
-                if (this.cmbKaynakDepo.Items[i].ToString().StartsWith(gelenKaynakDepo + ";") == true)
-                {
-                    this.cmbKaynakDepo.SelectedIndex = i;
-                    this.cmbKaynakDepo.Enabled = false;
-                    break;
-                }
-            }
+            KaynakDepoSec(gelenKaynakDepo);
             this.cmbKaynakDepo.Enabled = false;
         }
 
@@ -666,8 +709,8 @@
         
 
         /// <summary>
-        /// Steps to the previous sequence number and loads its lines, marking the form as viewing
-        /// an existing document. A result below zero is replaced by 1.
+        /// Steps to the previous sequence number, loads its lines and makes the header match it.
+        /// A result below zero is replaced by 1.
         /// </summary>
         private void btnFisNoGeri_Click(object sender, EventArgs e)
         {
@@ -678,25 +721,26 @@
             sayi -= 1;
             if (sayi < 0)
                 sayi = 1;
-            this.txtEvrakSira.Text = sayi.ToString();
-            EvrakDetayYukle(tip, cins);
-            yeniEvrakmi = false;
-        }
-
-        /// <summary>
-        /// Starts a new document: the sequence becomes the last used number plus one and the header
-        /// is unlocked. The line list is not reloaded here.
+            EvrakaGec(sayi);
+        }
+
+        /// <summary>
+        /// Starts a new document: the sequence becomes the last used number plus one, the header is
+        /// unlocked and the line list is emptied without asking the service.
         /// </summary>
         private void btnYeniFis_Click(object sender, EventArgs e)
         {
             int eno = this.ws.SonStokHarEvrakNoDeposuz(this.txtEvrakSeri.Text, gelenCins, gelenTip, gelenEvrakTip) + 1;
             this.txtEvrakSira.Text = eno.ToString();
             EvrakUstBilgiKilitAc();
+            // The lines of the document viewed before do not belong to the new one.
+            lvListeUstBilgiEvrak.Items.Clear();
+            yeniEvrakmi = true;
         }
 
         /// <summary>
         /// Steps forward with no upper limit. A number past the last one used loads no lines and
-        /// leaves the header unchanged.
+        /// gets an open header, as a new document does.
         /// </summary>
         private void btnFisNoIleri_Click(object sender, EventArgs e)
         {
@@ -705,9 +749,7 @@
             int sayi = 0;
             sayi = int.Parse(this.txtEvrakSira.Text);
             sayi += 1;
-            this.txtEvrakSira.Text = sayi.ToString();
-            EvrakDetayYukle(tip, cins);
-            yeniEvrakmi = false;
+            EvrakaGec(sayi);
         }
 
         /// <summary>
